Importing an AutoTEM project file is all or nothing: every site in the file becomes a layer in a new group, so someone who needs two lamellae from a long project must delete the rest by hand. Please let callers of ImportProject pass the names of the sites they want along with the file name. Names should match exactly, including case. The caller should get back the requested names that the file does not contain, and no layer group should appear when none of them match. Importing a whole file must behave as it does today.

The import has one public way in, ImportProject with a file name. It opens the file and hands the stream to the private overload, which deserializes the AutoTem graph, creates a group called "AutoTEM Lamella Sites", reverses the site list and loops over all of it. Nothing between the file name and the loop lets a caller say which sites matter, so the only possible outcome is the whole project.

That is awkward because each pass of the loop leaves something lasting behind. According to the header comment every site gets a layer, is registered as a lamella with the cryo layer manager and has a timeline note. Clearing out the unwanted ones afterwards probably means touching each of those, whereas never creating them costs a single check at the top of the loop.

I choose selection by site name. The name is what a person sees in the project, and site.Name is a plain property of each listed site. Selecting by index is the other obvious candidate, but the loop runs over a list that has just been reversed in place, so an index would be ambiguous between file order and creation order. A predicate over the site contract would be more flexible, yet it would tie callers to the deserialized types and could not tell them which of their wishes went unfulfilled.

The shape is a second public overload of ImportProject taking the file name and a sequence of names. The existing overload keeps its signature and its void return. CryoPlugin declares its service variable with the concrete AutoTemFileImportService type, so the overload is reachable from there. If other code holds the service through an interface, that interface would have to grow the same member before they could use it; that still has to be checked and is not needed for this step.

Both public methods go through one private method that opens the file, so the FileShare.ReadWrite choice stays in a single place. Inside, a null set of names means every site. The public overload does not accept null, though: a caller who forgets to supply a selection should get an ArgumentNullException, not a silent import of the whole project. That check comes before the file is opened. An empty sequence is different, since it is a legitimate request for nothing, and it imports nothing and returns an empty set.

Names are compared ordinally. Site names are identifiers typed by an operator, and two sites that differ only in case could well be distinct, so folding case might pull in a layer nobody asked for. The cost is that "a1" does not find "A1", but the return value makes that visible at once. Repeated names in the request collapse in the set. If the file itself has two sites with the same requested name, both are imported, because nothing in the request can tell them apart.

The return value is the set of requested names that matched nothing. A count of imported sites would be simpler, but with duplicates in the file it would not reliably reveal a miss, and it would not say which name was wrong. The private overload therefore collects the names it has imported, and the public one subtracts them from the request. When deserialization yields null, the collected set is empty and every requested name comes back, which is the honest answer.

The group needs care. At present it is created right after the null check, before the sites are looked at. For a selection that matches nothing, that would leave an empty "AutoTEM Lamella Sites" group behind. So when a selection is given, I look for at least one match first and leave early if there is none. I keep that check conditional on a selection being present, because a whole-file import of a project with no sites creates an empty group today and should go on doing so.

Take a file listing A1, A2 and A3. Under the present code, ImportProject with that file creates the group and handles A3, then A2, then A1, and the same call does exactly that afterwards. With the new overload and the names A1, A3 and B7, the group is created, A3 and then A1 are handled, A2 is skipped, and the result holds only B7. The order in which the caller writes the names has no influence; the reversed file order still decides.

With the same file and just B7, the early check finds no match, no group is created and B7 comes back. Today there is no call that expresses this request at all. The skip sits ahead of the read of site.Parameters.Position, which has a pleasant consequence: an unselected site with missing parameters no longer stands in the way of importing the others. A selected site with missing parameters still fails as it does in a full import.

The only new dependencies are System.Collections.Generic for the sets and System.Linq for the match check. Bringing in Linq does not alter sites.Reverse(): the call already binds to the list's own instance method, and an instance method is preferred over an extension method, so the in-place reversal the comment describes remains. The header comment does need adjusting, since it speaks of one public path overload and says each site gets a layer.

The existing tests import a file by name and expect a FileNotFoundException for a missing one; both calls compile and act as before. New tests should pin down the three-site case, including the creation order and the returned B7, the no-match case with the group creation never invoked, and a name that differs only in case. A null selection should throw, an empty one should return an empty set, and a full import of a project without sites should still create its group, because that is the behaviour the early check could most easily disturb.

@@ -1,14 +1,17 @@
 /*
  * Reads an AutoTEM project description from a file and turns each listed site into an annotation
- * layer inside a new layer group. The public path overload opens the file and passes the stream to
- * the private overload. That overload deserializes an AutoTem graph built from the Instrument,
- * Project, Site, Parameters and Position contracts. Each site then gets a layer that is placed at
+ * layer inside a new layer group. The public path overloads import every site or only the sites
+ * that the caller names; both open the file and pass the stream to the private overload. That
+ * overload deserializes an AutoTem graph built from the Instrument, Project, Site, Parameters and
+ * Position contracts. Each imported site then gets a layer that is placed at
  * the site's position and coloured from the cryo settings. The layer is registered with the cryo
  * layer manager as a lamella, and a timeline note records the import.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 
 using Maps.Common.Utils;
@@ -55,21 +58,57 @@
 
 		public void ImportProject(string fileName)
 		{
+			ImportFile(fileName, null);
+		}
+
+		/// <summary>
+		/// Imports only the sites whose names are in siteNames; names are compared exactly, including
+		/// case. Returns the requested names that match no site in the file. No layer group is created
+		/// when none of them match.
+		/// </summary>
+		public ISet<string> ImportProject(string fileName, IEnumerable<string> siteNames)
+		{
+			if (siteNames == null)
+			{
+				throw new ArgumentNullException(nameof(siteNames));
+			}
+
+			var requestedNames = new HashSet<string>(siteNames, StringComparer.Ordinal);
+			var importedNames = ImportFile(fileName, requestedNames);
+
+			// What is left are the names that the file does not contain.
+			requestedNames.ExceptWith(importedNames);
+			return requestedNames;
+		}
+
+		// A null requestedNames stands for every site in the file.
+		ISet<string> ImportFile(string fileName, ISet<string> requestedNames)
+		{
 			// FileShare.ReadWrite lets the file be read even while another process has it open for
 			// writing.
 			using (var inStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
-				ImportProject(inStream);
+				return ImportProject(inStream, requestedNames);
 			}
 		}
 
-		void ImportProject(Stream stream)
+		// Returns the names of the sites that were imported.
+		ISet<string> ImportProject(Stream stream, ISet<string> requestedNames)
 		{
+			var importedNames = new HashSet<string>(StringComparer.Ordinal);
+
 			AutoTem autoTem = Maps.Common.Utils.DataContractSerializer.Deserialize<AutoTem>(stream, null);
 			// A null result ends the import before any layer group is created.
 			if (autoTem == null)
 			{
-				return;
+				return importedNames;
+			}
+
+			// A selection that matches no site must not leave an empty layer group behind. A full
+			// import creates the group even if the project lists no sites.
+			if (requestedNames != null && !autoTem.Project.Sites.Any(site => requestedNames.Contains(site.Name)))
+			{
+				return importedNames;
 			}
 
 			var layerGroup = layersManagerService.CreateLayerGroup("AutoTEM Lamella Sites", null, false, null);
@@ -81,6 +120,11 @@
 
 			foreach (var site in sites)
 			{
+				if (requestedNames != null && !requestedNames.Contains(site.Name))
+				{
+					continue;
+				}
+
 				var autoTemLayerPosition = site.Parameters.Position;
 				// The full name is needed because this namespace defines its own Position
 				// contract; only X and Y come from the file, and the other four components are
@@ -96,7 +140,11 @@
 
 				// DateTime.Now stamps the note in local time.
 				siteParameters.TimelineItems.Add(new SiteTimelineNote(DateTime.Now, "Imported from file."));
+
+				importedNames.Add(site.Name);
 			}
+
+			return importedNames;
 		}
 
 		private static Color ToDrawingColor(System.Windows.Media.Color color)
